For source control data sources, the local scripts path takes the project path into account only for Git and Mercurial. With any other system it is just the working folder, even when the scripts sit in a subfolder that the project path already names. Users who map one working folder at the root of a tree therefore cannot point the comparison at the right folder without changing the working folder itself. Let them choose, per data source, that the project path counts as a subfolder for those systems too. The choice must survive cloning, and existing data sources must behave as today.

The rule for whether the project path matters is a test on the name of the source control system. GetWorkingFolder joins the project path to the working folder only if SourceControlType contains "Git" or "Mercurial", and its comment says that other systems use the working folder as is. TrimWorkingFolder repeats the same test when a path is assigned. Nothing on the object lets a caller say that another system is laid out the same way.

Take SourceControlType "SVN", WorkingFolder "C:\ws\" and ProjectPath "$/db". Reading the local scripts path gives "C:\ws\" today, although the scripts for that project live in "C:\ws\db". With the same values and "Git" the result is "C:\ws\db", as the comment in GetWorkingFolder describes. The joining logic already exists and already copes with a leading "$/" and forward slashes; only the condition in front of it keeps other systems out.

I could add more system names to that test, but this would silently move the folder for every existing data source of those types whose project path names a subfolder. Some of them surely have a working folder that already points at the project, and they would end up one level too deep. A boolean that is off by default, AppendProjectPath, leaves them alone and puts the decision with whoever knows the layout. Git and Mercurial keep joining whatever the flag says, so it only ever widens the rule and cannot switch off something they depend on.

The read side and the write side have to agree, because one is the inverse of the other. I therefore put the decision in one private method, UsesProjectPathFolder, and let both ask it. With the flag on, assigning "C:\ws\db" to the "SVN" example stores "C:\ws\" as the working folder, and reading gives "C:\ws\db" back. Today the same assignment stores the full "C:\ws\db". If only the read side knew about the flag, the stored "C:\ws\db" would read back as "C:\ws\db\db". I leave the normalisation of the project path where it is in both methods, since the feature needs nothing different from it.

Clone is the place where this could go wrong quietly. It assigns LocalScriptPath through the setter, which splits the value again, so the flag has to be copied before that line. If it came afterwards, a target that starts with the flag off would store "C:\ws\db" whole and then read as "C:\ws\db\db" once the flag arrived. DataDiffSession derives from this class and calls Clone, so an omission there would reach sessions as well. The comment above the assignment names only the source type as the reason for the order, so I widen it to cover the new dependency.

There are some preconditions to be honest about. With the flag on, ProjectPath must not be null, exactly as for Git and Mercurial now, because it is trimmed straight away. SourceControlType, on the other hand, is no longer consulted when the flag is on. The order of assignment also matters to callers: the flag and the project path need to be set before the local scripts path, because the split happens on assignment. I say so in the property's documentation. Turning the flag on later, over a working folder that already includes the project folder, doubles that folder.

One thing remains outside this class. Projects probably save and load their connection settings field by field, so the flag will probably not persist in a project file until that code handles it. That has to be checked separately; until then a loaded project simply gets the default and behaves as it does now.

Tests should pin the "SVN" example with the flag off, where reading gives "C:\ws\", and with it on, where it gives "C:\ws\db". They should also cover assigning "C:\ws\db" and checking both the stored working folder and the value read back, and cloning a flagged source into a fresh object, expecting WorkingFolder "C:\ws\" and an unchanged local scripts path. A "Git" case with the flag in either state should give identical results.

@@ -127,6 +127,14 @@
         public string ProjectPath { get; set; }
 
         /// <summary>
+        /// Gets/sets a value indicating that the project path is a folder below the working folder
+        /// for every source control system. Git and Mercurial always treat it so, whatever the
+        /// value. Set this and <see cref="ProjectPath"/> before <see cref="LocalScriptPath"/>,
+        /// because the path is split when it is assigned.
+        /// </summary>
+        public bool AppendProjectPath { get; set; }
+
+        /// <summary>
         /// Gets or sets repository
         /// </summary>
         public string Repository { get; set; }
@@ -222,8 +230,10 @@
             BackupInfo = dbInfo.BackupInfo.Clone() as Backup.DiffBackupFileCollection;
             SourceControlType = dbInfo.SourceControlType;
             ProjectPath = dbInfo.ProjectPath;
-            // This must run after DataDiffSourceType is assigned, because the setter branches on
-            // the source type. It goes through the setter, so the value is trimmed or split again.
+            AppendProjectPath = dbInfo.AppendProjectPath;
+            // This must run after the fields above are assigned, because the setter branches on
+            // the source type and, for source control, on whether the project path is appended.
+            // It goes through the setter, so the value is trimmed or split again.
             LocalScriptPath = dbInfo.LocalScriptPath;
         }
 
@@ -280,12 +290,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Git and Mercurial always take the project path as a folder below the working folder.
+        /// Other systems do so only when AppendProjectPath is set. Reading and writing
+        /// LocalScriptPath must both ask here, or a set followed by a get will not round-trip.
+        /// </summary>
+        private bool UsesProjectPathFolder()
+        {
+            if (AppendProjectPath)
+            {
+                return true;
+            }
+
+            // SourceControlType must not be null here.
+            return SourceControlType.Contains("Git") || SourceControlType.Contains("Mercurial");
+        }
+
         private string GetWorkingFolder()
         {
-            // Only Git and Mercurial append the project path to the working folder. Other systems
-            // use the working folder as is. SourceControlType and ProjectPath must not be null
-            // here.
-            if (SourceControlType.Contains("Git") || SourceControlType.Contains("Mercurial"))
+            // The project path is appended only when it counts as a folder, and then ProjectPath
+            // must not be null. Otherwise the working folder is used as is.
+            if (UsesProjectPathFolder())
             {
                 // The project path is normalised before joining. Example: " $/db/ " becomes "db",
                 // and with WorkingFolder "C:\ws\" the result is "C:\ws\db".
@@ -322,7 +347,7 @@
             // This is the inverse of GetWorkingFolder. The same normalisation of the project path
             // must be kept in step with that method, or a set followed by a get will not
             // round-trip.
-            if (SourceControlType.Contains("Git") || SourceControlType.Contains("Mercurial"))
+            if (UsesProjectPathFolder())
             {
                 string ppath = ProjectPath.Trim();
                 ppath = ppath.Replace(@"/", @"\");
